Removing the status effects placed through one source effect also strips every prefix and suffix action of the whole ability from the owner, even those that belong to another source effect. Ability data and calling code need an opt-in setting, keepPrefixSuffixActions in JSON, to leave those actions alone. Default behaviour must stay as it is.

The effects this action destroys are chosen by source status effect, but the cleanup that follows is coarser. Once the owner turns out to be an AbstractActor, RemovePrefixSuffixActionsSource(source) runs with only the ability as its key, and the comment above it admits that all of this ability's actions go. An ability that works through two source effects therefore loses the prefix and suffix actions of both when only one is being cleared, and the data has no way to decline that.

The ideal would be to remove only the actions that belong to seSource. The call takes just the ability, though, and whether a prefix or suffix action records its source effect at all would have to be checked elsewhere. Simply dropping the call would change abilities that probably rely on it. So I prefer an opt-in switch: a public property KeepPrefixSuffixActions for actions built in code, filled from an optional keepPrefixSuffixActions entry next to owner, source and seSource in the JSON. It is a plain setting rather than a fourth invoked action, because the choice belongs to how the ability is authored and needs no evaluation during play.

Take an actor whose ability has source effects S1 and S2, with the action run for S1. Today the actor loses the ability's prefix and suffix actions for S1 and S2 alike. With the entry set to true, the condition aa != null && !KeepPrefixSuffixActions is false and they all stay, including those of S1, so the author has to clear them later by a run without the setting. With the entry missing, json returns null, the "is bool" test fails, the property is false and the removal happens as before.

Only a real boolean counts: the string "true" leaves the default in force. I still have to check that the JSON parser delivers booleans as bool, and, since the class is probably serialized somewhere, that saved instances tolerate one more member. Tests should pin down the missing entry, false, true, and an owner that is not an AbstractActor, for which the setting makes no difference. The header comment also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends OnDestroy to status effects that an ability placed through a particular source status
  * effect and that involve a given owner. It also removes that ability's prefix and suffix actions
- * from the owner. Continue fetches the owner, the ability and the source effect in that order, one
+ * from the owner, unless KeepPrefixSuffixActions is set.
+ * Continue fetches the owner, the ability and the source effect in that order, one
  * invoked action per call, and builds the filtered list once. Process then destroys the effects
  * one by one, each completion returning through Continue.
  */
@@ -35,6 +36,12 @@
 		private Action getSESource = null;
 		private List<StatusEffect> effects = new List<StatusEffect>();
 		private int index = 0;
+
+		/// <summary>
+		/// When true, the ability's prefix and suffix actions stay on the owner and only the status
+		/// effects are removed. Useful when the ability also works through other source effects.
+		/// </summary>
+		public bool KeepPrefixSuffixActions { get; set; }
 		
 		#region Constructors
 		
@@ -82,6 +89,10 @@
 			getOwner = environment.CreateActionFromJson((Hashtable)json["owner"]);
 			getSource = environment.CreateActionFromJson((Hashtable)json["source"]);
 			getSESource = environment.CreateActionFromJson((Hashtable)json["seSource"]);
+
+			// Optional; data without this entry keeps removing the prefix and suffix actions.
+			object keepActions = json["keepPrefixSuffixActions"];
+			KeepPrefixSuffixActions = keepActions is bool && (bool)keepActions;
 		}
 
 		public override void Start(ActionInvocation ai)
@@ -147,8 +158,8 @@
 
 	            AbstractActor aa = owner as AbstractActor;
 	            // Prefix and suffix actions are removed by ability, not by source effect, so all
-	            // of this ability's ones go.
-	            if (aa != null)
+	            // of this ability's ones go, or all of them stay if KeepPrefixSuffixActions is set.
+	            if (aa != null && !KeepPrefixSuffixActions)
 	                aa.RemovePrefixSuffixActionsSource(source);
 			}
 
